The rule for how a bet position shows its total, blank at zero or below and the number otherwise, is spelled out separately when a total is set, added to and reduced. State it once so the three cannot drift apart, with totals and displayed text unchanged.

setValuesTo, addValue and reduceValue each change BetVal and then decide for themselves what valTxt shows. The first two write the number and overwrite it with an empty string when BetVal is zero or negative. reduceValue expresses the same rule the other way round, with a BetVal > 0 test and an else branch. All three agree today, but only because three copies happen to match. Anyone who changes how a total is displayed has to find every copy and notice that one of them is inverted.

setValuesTo already does the whole job: it stores a total and refreshes the label. Adding and reducing are just setting a total computed from the current one, so I let addValue call setValuesTo(BetVal + val) and reduceValue call setValuesTo(BetVal - val). A separate label-refresh helper would also work, but it would add another member and leave three methods that each have to remember to call it. Inside setValuesTo I collapse the write-then-overwrite into one conditional assignment, so the label is written once per call and never briefly holds "0".

With BetVal at 10, addValue(5) gives 15 and the text "15" both before and after. From 10, reduceValue(10) leaves 0 and a blank label: today through the else branch, afterwards through the conditional in setValuesTo. reduceValue(12) from 10 still stores -2 and shows blank. I deliberately do not clamp negatives, because that would change the stored total. The manager doubles a bet by passing CurBet.BetVal to addValue on the same position, and that stays safe because the argument is evaluated before the total changes.

The signatures stay as they are, so the manager's calls need no adjustment. A test should pin both BetVal and valTxt.text after each of the three methods, for a positive result, for exactly zero and for a negative result, since zero is where the two phrasings of the condition could most easily have diverged.

@@ -58,35 +58,18 @@
     public void setValuesTo(int val)
     {
         BetVal = val;
-        valTxt.text = BetVal.ToString();
         // Zero or negative values are shown as blank text.
-        if (BetVal <= 0)
-        {
-            valTxt.text = "";
-        }
+        valTxt.text = BetVal > 0 ? BetVal.ToString() : "";
     }
 
     public void addValue(int val)
     {
-        BetVal += val;
-        valTxt.text = BetVal.ToString();
-        if (BetVal <= 0)
-        {
-            valTxt.text = "";
-        }
+        setValuesTo(BetVal + val);
     }
 
     public void reduceValue(int val)
     {
-        BetVal -= val;
-        if (BetVal > 0)
-        {
-            valTxt.text = BetVal.ToString();
-        }
-        else
-        {
-            valTxt.text = "";
-        }
+        setValuesTo(BetVal - val);
     }
 
 
